Extracting the payload to a directory is not all-or-nothing today. Verification runs first, so a damaged payload writes nothing. But if writing itself fails partway, for example because the disk fills or a file is locked, the target is left half-filled. If the target already holds files, such as an older extraction, the new files land among them, and the result no longer matches the payload. Extraction should either produce a complete directory or leave the target untouched. It should refuse, with the usual failure exit code, to extract into a directory that already has contents.

Today `Extract` does three things inside one try block. It returns `PayloadMissing` when `ctx.Payload` is null. It calls `ctx.Payload.Verify()`. Then it calls `ctx.Payload.ExtractTo(dir)` straight into the directory the user named. The comment above the verify call promises that "nothing is written" on failure. That only holds for the damage `Verify` catches. Once `ExtractTo` starts writing into `dir`, any exception (out of space, a locked file, access denied) goes to the catch block. The catch block logs it and returns `Failed`, and whatever was already written stays in the target. The exit code says failure, but the directory looks like a plausible extraction.

The second weakness is the existing target. Nothing in `Extract` looks at `dir` before writing into it. So extracting a newer payload over an older extraction probably leaves files that the new payload does not contain. Then `Ok` is returned and the console line says so. Whether `ExtractTo` clears the directory first still has to be checked, but nothing here suggests it does.

I want the target to appear only once it is complete. The payload goes into a staging directory next to the target and is renamed onto it at the end. The staging directory is a sibling in the same parent, so the rename stays on one volume and `Directory.Move` works as a rename rather than a copy. The staging name is a dot, the target's file name, `.extract-` and a fresh GUID. It cannot collide with a leftover from an earlier run, and it sits beside the target where someone cleaning up would notice it. I create the parent with `Directory.CreateDirectory` first. That keeps working the case where the user names a nested path that does not exist yet, which `ExtractTo` probably handles today.

Other approaches are possible. I could extract in place and delete the target on failure. But that would delete files the user already had there, and it does nothing about stale files on success. I could also move an existing non-empty target aside and swap the new tree in. That would quietly replace, and in the end delete, whatever directory the user pointed at, perhaps by a typo. Refusing a non-empty target is the conservative choice. It is the one behaviour change a caller will notice. An existing non-empty directory, or an existing file at that path, now gives `Failed`. The message "extract target <full path> already exists and is not an empty directory" is written both to the log and to standard error, matching how the payload-missing branch reports. A missing or empty directory is still accepted. For the empty case I call `Directory.Delete(target)` without recursion just before the move. If something slipped into the directory in the meantime, that call throws instead of destroying it, and the catch block turns the throw into `Failed`.

The target path is normalised with `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. Without trimming, an argument like "out/" would become a full path ending in a separator, and `Path.GetDirectoryName` would return the target itself instead of its parent. The staging directory would then be nested inside the target. The normalisation sits inside the try block, so an invalid path still ends in the catch with `Failed`, as a bad path given to `ExtractTo` probably does now. The success line on the console keeps printing `dir` as the user typed it, so that output text is unchanged. Only the new error message shows the resolved path, because that is the useful form when reporting a conflict.

The order of checks matters. The null-payload check stays first and still returns `PayloadMissing` with the same messages. The target check runs before `Verify`, so an unusable target is rejected without reading the payload. `Verify` still runs before anything is written. A damaged payload therefore still writes nothing, not even a staging directory, because the staging path is only chosen after `Verify` returns. I reword the comment above those calls so that it describes the staging step as well.

Cleanup happens in the catch block. The local `staging` variable is null until a staging path exists, and it is set back to null right after the successful move. So the catch only deletes a directory this run actually created and did not hand over. The deletion is recursive and wrapped in its own try. If it fails, the failure is logged through `ctx.Log.Error` and `Failed` is returned as before, so the exit code never depends on whether cleanup succeeded. Both the Russian comment above `Extract` and the header comment, which says the program can "extract the payload to a directory", are updated to mention the new-or-empty requirement.

Two examples. First, extraction to a missing "out" where `ExtractTo` throws halfway. Today "out" exists afterwards with some files in it, and the exit code is `Failed`. With the change, the files were going to a sibling staging directory that the catch block removes, "out" never appears, and the exit code is still `Failed`. Second, extraction to an "out" that holds an earlier version. Today the new files are written in among the old ones and the result is `Ok` with the usual console line. With the change nothing is read or written, the conflict message names the full path, and the result is `Failed`.

The silent and window paths are not touched. The existing tests that drive `Program.Main` with silent options and a dry run keep getting what they get today. New tests should pin down four cases. Extraction to a missing directory succeeds. Extraction to an existing empty directory succeeds. Extraction to a non-empty directory returns `Failed` and leaves that directory's contents exactly as they were. After both a success and a failure, no sibling entry containing ".extract-" is left next to the target.

One edge remains: a root directory as the target. `GetDirectoryName` returns null there, so the helper falls back to the target itself. A root directory is almost never empty, so it is refused before that matters. If it ever does get that far, the non-recursive delete of the target just before the move throws, because the staging directory now sits inside it, and the run ends as `Failed` with the staging directory cleaned up.

@@ -1,11 +1,13 @@
 /*
  * Decides how the setup program runs from its command line. Main parses the arguments, builds a
- * SetupContext, and then takes one of three paths. It can extract the payload to a directory, run
- * the silent installer, or start the Avalonia window. The window receives the context and any
+ * SetupContext, and then takes one of three paths. It can extract the payload into a new or empty
+ * directory, which appears only once the extraction is complete, run the silent installer, or
+ * start the Avalonia window. The window receives the context and any
  * startup error through static SetupApp properties, and SetupApp's ExitCode becomes the process
  * result.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -60,9 +62,11 @@
         return SetupApp.ExitCode;
     }
 
-    // Вытащить полезную нагрузку в каталог; контейнер проверяется.
+    // Вытащить полезную нагрузку в новый или пустой каталог через промежуточный каталог рядом с ним;
+    // контейнер проверяется, целевой каталог появляется только целиком.
     private static int Extract(SetupContext ctx, string dir)
     {
+        string? staging = null;
         try
         {
             if (ctx.Payload is null)
@@ -72,10 +76,29 @@
                 return ExitCode.PayloadMissing;
             }
 
+            string target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+            if (!IsEmptyOrMissing(target))
+            {
+                string message = $"extract target {target} already exists and is not an empty directory";
+                ctx.Log.Error(message);
+                Console.Error.WriteLine(message);
+                return ExitCode.Failed;
+            }
+
             // The payload is verified before extraction, so a damaged payload ends in the catch
-            // block with Failed and nothing is written.
+            // block with Failed and nothing is written. Extraction then goes into a sibling staging
+            // directory that is moved onto the target only once it is complete, so a failure
+            // part-way leaves no half-filled target behind.
             ctx.Payload.Verify();
-            ctx.Payload.ExtractTo(dir);
+            staging = StagingPathFor(target);
+            ctx.Payload.ExtractTo(staging);
+            if (Directory.Exists(target))
+            {
+                // Not recursive: anything that appeared in the meantime makes this throw.
+                Directory.Delete(target);
+            }
+            Directory.Move(staging, target);
+            staging = null;
             Console.WriteLine($"payload {ctx.Payload.Version}: sha256 ok, {ctx.Payload.UncompressedBytes} bytes extracted to {dir}; " +
                               $"stub {ctx.Payload.Location.StubLength} bytes");
             return ExitCode.Ok;
@@ -84,7 +107,41 @@
         {
             ctx.Log.Error("extract failed", ex);
             Console.Error.WriteLine(ex);
+            RemoveStaging(ctx, staging);
             return ExitCode.Failed;
+        }
+    }
+
+    private static bool IsEmptyOrMissing(string target)
+    {
+        if (File.Exists(target))
+        {
+            return false;
+        }
+        return !Directory.Exists(target) || !Directory.EnumerateFileSystemEntries(target).Any();
+    }
+
+    // The staging directory sits beside the target so the final move stays on one volume.
+    private static string StagingPathFor(string target)
+    {
+        string parent = Path.GetDirectoryName(target) ?? target;
+        Directory.CreateDirectory(parent);
+        return Path.Combine(parent, "." + Path.GetFileName(target) + ".extract-" + Guid.NewGuid().ToString("N"));
+    }
+
+    private static void RemoveStaging(SetupContext ctx, string? staging)
+    {
+        if (staging is null || !Directory.Exists(staging))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(staging, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            ctx.Log.Error("could not remove staging directory " + staging, ex);
         }
     }
 
